Reading the editor text can silently drop characters at the end. The length is asked for first and a fixed buffer is sized from it. If the window then hands back more text than reported, the copy is cut off and nobody notices. This can happen because line breaks are counted differently, or because the text changed in between. Callers need the complete text every time.

The length query should also stop passing a pointer where the message expects zero.

GetText makes two calls. It sends WM_GETTEXTLENGTH, adds two to the result, and builds a StringBuilder with two more characters of capacity. It then sends WM_GETTEXT with wParam set to len and returns whatever landed in the builder. The character count that WM_GETTEXT returns is thrown away. WM_GETTEXT copies at most wParam minus one characters, so the result is only correct if the first answer really was an upper bound. For a rich edit window I don't think that is guaranteed. The length message may count line breaks differently from how the copy emits them, and the text can change between the two messages. When the reported length is too small, the tail is truncated and the caller gets a shorter string with no sign that anything is missing. There is also a smaller wart: the length query passes ref len as lparam, so a pointer to a local goes where the message expects zero.

Example: the window reports 10 characters but WM_GETTEXT would deliver 13, say because of line breaks. Today len becomes 12, the capacity 14, wParam 12. At most 11 characters are copied and the last two are lost. With the fix, the returned count is checked. A count of 11 is len minus one, which means the buffer filled up. In that case len doubles to 24 and the text is read again. This time 13 characters are copied, 13 is below 23, and the whole string comes back. In the ordinary case of 10 characters reported and 10 delivered, len is 12 and 10 is below 11, so the first read is returned just as now. That costs no extra message.

I'm keeping the length query as the first guess instead of switching to a different length message. It is cheap and right in the common case. Checking the copy count is what actually detects truncation, whatever its cause. A copy of exactly len minus one genuine characters triggers one needless extra read. That is harmless, and it is the only way to tell "exactly full" apart from "cut off". Doubling keeps the number of retries small. I stop doubling once len passes int.MaxValue / 2 and return what was read, so the loop cannot overflow or spin forever.

For the zero lparam I add a fourth SendMessageW overload that takes a plain IntPtr. The length query passes IntPtr.Zero through it. The ref int overload stays in place. The summary comment above the declarations says "three overloads" and lists three marshalling shapes, so it needs updating to four, including the plain pointer-sized value. The comment in GetText about the headroom of 12 and 14 also needs rewording, because the length is now treated as a hint and can grow.

GetOLEInterface is unaffected. GetText keeps its signature, so the caller that returns Api.GetText(this) compiles unchanged and simply gets the complete text. A test should pin down three cases. Text whose actual copy is longer than the reported length must come back whole. Text of exactly the reported length must come back in one read. Empty text must return an empty string: len is 2, copied is 0, and 0 is below 1.

@@ -18,8 +18,9 @@
         private const int WM_GETTEXT       = ( 0x000D );
 
         /// <summary>
-        /// The three overloads share the SendMessageW entry point and differ only in how lparam is
-        /// marshalled: a COM interface by reference, a character buffer, or an int by reference.
+        /// The four overloads share the SendMessageW entry point and differ only in how lparam is
+        /// marshalled: a COM interface by reference, a character buffer, an int by reference, or a
+        /// plain pointer-sized value such as zero.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32", CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, EntryPoint="SendMessageW", SetLastError=true)]
         private static extern System.IntPtr SendMessageW(System.Runtime.InteropServices.HandleRef hWnd, int msg, System.IntPtr wParam, [In, Out] ref tom.ITextDocument lparam);
@@ -27,6 +28,8 @@
         private static extern System.IntPtr SendMessageW(System.Runtime.InteropServices.HandleRef hWnd, int msg, System.IntPtr wParam, System.Text.StringBuilder lparam);
         [System.Runtime.InteropServices.DllImport("user32", CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, EntryPoint="SendMessageW", SetLastError=true)]
         private static extern System.IntPtr SendMessageW(System.Runtime.InteropServices.HandleRef hWnd, int msg, System.IntPtr wParam, ref int lparam);
+        [System.Runtime.InteropServices.DllImport("user32", CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, EntryPoint="SendMessageW", SetLastError=true)]
+        private static extern System.IntPtr SendMessageW(System.Runtime.InteropServices.HandleRef hWnd, int msg, System.IntPtr wParam, System.IntPtr lparam);
 
 
         internal static tom.ITextDocument GetOLEInterface(Editor editor)
@@ -46,14 +49,22 @@
             int   len = 0;
             System.Runtime.InteropServices.HandleRef handleref;
             handleref = new System.Runtime.InteropServices.HandleRef(editor, editor.Handle);
-            len = (int)Api.SendMessageW(handleref, WM_GETTEXTLENGTH, System.IntPtr.Zero, ref len);
+            len = (int)Api.SendMessageW(handleref, WM_GETTEXTLENGTH, System.IntPtr.Zero, System.IntPtr.Zero);
+            // The reported length is only a first guess: line breaks may be counted differently
+            // from what WM_GETTEXT copies, and the text may change between the two messages.
             // WM_GETTEXT copies at most wParam minus one characters and then a terminating null,
-            // so this adds headroom. For 10 characters, len becomes 12 and the builder capacity
-            // 14.
+            // so a copy that fills the buffer may have been cut short. In that case the buffer
+            // is doubled and the text read again. For 10 characters, len starts at 12 and the
+            // builder capacity at 14.
             len+= 2;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(len + 2);
-            Api.SendMessageW(handleref, WM_GETTEXT, new System.IntPtr(len), sb);
-            return sb.ToString();
+            while (true)
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(len + 2);
+                int copied = (int)Api.SendMessageW(handleref, WM_GETTEXT, new System.IntPtr(len), sb);
+                if (copied < len - 1 || len > int.MaxValue / 2)
+                    return sb.ToString();
+                len *= 2;
+            }
         }
 
 
